Processing a record currently mixes filling in the model object, checking it and emitting it in one long method, and the validation results are walked twice: once to see whether there are any, then again to report them. If those results are produced lazily, the checks run twice on a failure. Separate the three concerns and go through the results once, with errors, exception and output unchanged.

ProcessRecord does three jobs in one body. It creates the model object and copies the specified values onto it, it calls Validate and turns each result into an error record, and it either throws an ArgumentException or writes the object. The outcome that matters most, that nothing is emitted when validation fails, sits at the very bottom, inside the branch that also does the reporting.

The reporting branch has an awkwardness of its own. It holds an IEnumerable of IValidationResult, asks Any() whether there is something in it, and then runs a foreach over the same sequence. Those are two separate enumerations. If Validate returns a list, this is only redundant. If it is an iterator, which the declared type allows, the rules up to the first failure run once for Any() and again for the loop. I still have to check which of the two it is, but the reporting should not depend on the answer.

I split the method where its jobs already divide. CreateModel keeps the debug message and the copying and returns the object. WriteValidationErrors makes a single pass, writes one error record per result and returns whether it wrote any. ProcessRecord is then short enough to show the rule directly: build, throw if there were errors, otherwise write. Calling ToList() on the results would also stop the double walk, but it would leave the method as tangled as it is and would hold back the first error until every rule had run. A flag set inside the loop avoids both. I keep the throw in ProcessRecord rather than in the helper, so the decision not to emit stays next to the WriteObject call it guards.

Take a Validate call that yields two results with the messages "a" and "b". At present Any() starts one enumeration and sees the first result, then the foreach starts another, writes "a" and "b" as InvalidArgument errors, and the ArgumentException follows. With the split, one enumeration writes the same two errors in the same order, the helper returns true, and the same exception is thrown. With an empty sequence, Any() is false today and the object is written; afterwards the loop body never runs, the helper returns false, and the object is written as well. A null result counts as valid today, so I substitute an empty sequence to keep that.

Both helpers are private, so the cmdlet's parameters and its output stay as they are. The remarks about server-filled values and about validating after all copies move to the methods they now describe. A test should pin down three things: two failures give two error records in order, followed by an ArgumentException and no output; a clean object is written exactly once; and a lazily produced result sequence is enumerated only once.

@@ -122,10 +122,25 @@
         }
 
         /// <summary>
+        /// Emits the model object only when validation reports no errors.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            LorvaRio.Vcf.CloudBuilder.Model.Vra obj = CreateModel();
+            if (WriteValidationErrors(obj))
+            {
+                // Downstream pipeline steps never receive an invalid object.
+                throw new ArgumentException();
+            }
+
+            base.WriteObject(obj);
+        }
+
+        /// <summary>
         /// Id, Status and _Version are documented as server-filled but are still copied if the
         /// caller passes them.
         /// </summary>
-        protected override void ProcessRecord()
+        private LorvaRio.Vcf.CloudBuilder.Model.Vra CreateModel()
         {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Vra");
             LorvaRio.Vcf.CloudBuilder.Model.Vra obj = new LorvaRio.Vcf.CloudBuilder.Model.Vra();
@@ -157,21 +172,23 @@
             {
                 obj._Version = _Version;
             }
-            // Validate runs on the whole object after all copies, so cross-field checks see the
-            // final state.
-            IEnumerable<IValidationResult> validationResults = obj.Validate();
-            if (validationResults != null && validationResults.Any())
+            return obj;
+        }
+
+        /// <summary>
+        /// Validates the whole object after all copies, so cross-field checks see the final state.
+        /// Returns true if any error was written.
+        /// </summary>
+        private bool WriteValidationErrors(LorvaRio.Vcf.CloudBuilder.Model.Vra obj)
+        {
+            bool hasErrors = false;
+            IEnumerable<IValidationResult> validationResults = obj.Validate() ?? Enumerable.Empty<IValidationResult>();
+            foreach (IValidationResult validationResult in validationResults)
             {
-                foreach (IValidationResult validationResult in validationResults)
-                {
-                    base.WriteError(new global::System.Management.Automation.ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, global::System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
-                }
-                // No object is written when validation fails, so downstream pipeline steps never
-                // receive an invalid Vra.
-                throw new ArgumentException();
+                hasErrors = true;
+                base.WriteError(new global::System.Management.Automation.ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, global::System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
             }
-
-            base.WriteObject(obj);
+            return hasErrors;
         }
     }
 }
